Family sync rebuilds its whole log text for every added or updated family, so the cost grows quadratically when many families arrive at once. Make that cost grow in line with the log's size, while the returned and error-logged text stays exactly as it is.

In SyncFamilies, both loops end with sharingLog = sharingLog + CreateSharingLogFamily(...). Strings are immutable, so each pass copies everything logged so far just to add one more entry. With a handful of families nobody notices. A first sync, though, probably delivers every family as a new item, and then the copying dominates the log work. Take 1,000 families with entries of 100 characters and an empty starting log: the present lines copy 100 characters, then 200, and so on up to 100,000, about 50 million in all. If the entries gather in a buffer instead, each is written once and the finished text is copied out at the end, so the total is a few hundred thousand characters.

I use a StringBuilder for the per-family entries only and leave sharingLog as a string, because the merge step assigns it and the code around the loops treats it as one. The JSON round trip that rebuilds each new Family also costs something, but that cost is linear, and replacing it could change how values convert, so I leave it alone.

The delicate part is failure. Today, if the second updated entry is not a Family, the cast throws and the catch block still has the first entry's text ahead of "SyncFamilies Error: ". A buffer local to the loops would lose that text, so I declare it outside the try and have the catch block include it. Once the loops finish, I move the entries into sharingLog and clear the buffer. Without the clear, a later exception, probably from the upload, would report every family twice. When no family was added or updated, the buffer is empty and sharingLog is left untouched.

A test should pin the exact text for a mix of added and updated families, added ones first. It should also cover a cast failure halfway through the updates, and an exception after the loops, where each entry must appear exactly once before the error text.

@@ -132,6 +132,9 @@
         /// </summary>
         private async Task<string> SyncFamilies(long serverDataTimestamp, object timestampsUpdated)
         {
+            // Per-family log entries are gathered here, so the log is not copied for each family.
+            // It is declared outside the try so the catch block can still report a partial log.
+            System.Text.StringBuilder familyLog = new System.Text.StringBuilder();
             string sharingLog = "";
             string errorMessage = "";
             try
@@ -156,13 +159,21 @@
                         Family family = JsonConvert.DeserializeObject<Family>(JsonConvert.SerializeObject(addDataObject));
                         JWSchedulerDataObject.AddUpdateFamily(family, true);
 
-                        sharingLog = sharingLog + CongregationSharingLogCreator.CreateSharingLogFamily(JWSchedulerDataObject, family, false);
+                        familyLog.Append(CongregationSharingLogCreator.CreateSharingLogFamily(JWSchedulerDataObject, family, false));
                     }
 
                     foreach (var updateDataObject in updateDataObjects)
                     {
                         // Each updated entry must already be a Family, or the cast throws.
-                        sharingLog = sharingLog + CongregationSharingLogCreator.CreateSharingLogFamily(JWSchedulerDataObject, (Family)updateDataObject, true);
+                        familyLog.Append(CongregationSharingLogCreator.CreateSharingLogFamily(JWSchedulerDataObject, (Family)updateDataObject, true));
+                    }
+
+                    // The entries move into the log once. Clearing the builder keeps the catch
+                    // block from repeating them if a later step throws.
+                    if (familyLog.Length > 0)
+                    {
+                        sharingLog = sharingLog + familyLog.ToString();
+                        familyLog.Clear();
                     }
 
                     // An upload needs at least one updated family and edit access to family data;
@@ -198,7 +209,7 @@
             catch (Exception ex)
             {
                 // The partial log is kept ahead of the exception text.
-                sharingLog = sharingLog + System.Environment.NewLine + "SyncFamilies Error: " + ex.ToString();
+                sharingLog = sharingLog + familyLog.ToString() + System.Environment.NewLine + "SyncFamilies Error: " + ex.ToString();
                 LogWriter.WriteErrorLog(sharingLog);
                 return sharingLog;
             }
